The machine store's page builder is harder to change than it should be. The page size is a bare 4 repeated in the range check and again in the position sum. The clean-up of earlier clones is written out again inside the builder. A misnamed running count only ever answers a yes-or-no question, and a dozen separate name tests run for every child node of an item. Please simplify this so each rule is stated once. Nothing a player or caller sees may change: same pages, positions, field values, exceptions and empty-page fallback.

The job of GetMachineItems is simple to state: clear what is on show, walk the items, clone a container for each one that belongs to the requested page, and copy the item's child nodes into the clone. The present lines do that correctly, but they state several of their rules more than once. I want to tidy the statement of those rules without touching the results.

The page size is the clearest case. The range check reads i < storeContainerNum * 4 && i >= (storeContainerNum - 1) * 4, and the x position then works out (storeContainerNum - 1) * 4 once more to get the slot. That is three bare fours which have to agree. If someone altered only the range check, the containers would still be created, but they would be placed from the wrong starting item.

I give that number one name, MachinesPerPage, as a private constant beside the fields. A public field is tempting in a Unity component, since the other settings here are public, but it would turn up in the inspector and could be changed per scene. The x formula is laid out for slots 0 to 3, so an adjustable page size would promise something the layout does not offer. A constant also leaves the serialized fields alone.

With the constant in place, the first item of the page is computed once as (pageId - 1) * MachinesPerPage, and each item's slot is i - firstItem. An item belongs to the page when its slot is at least 0 and below MachinesPerPage. That is the old condition with the page start subtracted from both sides, so it accepts the same items. The position then uses the slot directly, which also matches the comment above it that already talks in slots.

Take page 2 and item 5. Today the check is 5 < 8 and 5 >= 4, so the item is shown, and x is -150 + 100 * (5 - 4), which is -50. With the new lines firstItem is 4 and slot is 1, the check passes, and x is -150 + 100 * 1, again -50. Item 8 on the same page fails today because 8 < 8 is false, and fails afterwards because slot 4 is not below 4.

I considered dropping the filter and looping straight over the page's own indexes. It looks neater, but it needs bounds at both ends. A page number of 0 would start at index -4, and a short last page would run past the end of the node list. The running filter copes with both already: for page 0, item 0 gets slot 4 and is rejected, just as 0 < 0 rejects it now. Keeping the foreach and the i counter is the safer simplification.

The storeContainerNum local is only a copy of pageId, and none of the lines I am touching assigns to it again. It makes a reader wonder whether the two can differ, all the more because currentPage is set from pageId right next to it. Using the parameter itself in the two places that matter, the page start and the fallback call, removes that question.

The clean-up loop goes through machineContainerList and destroys each clone's game object just before the list is replaced. The doc comment on the list says that RemoveAllShopItems destroys the clones and keeps the list, which is exactly the half of the work needed here. So I call it at the same point, after currentPage is set and before the new list is assigned. The order of destroying and replacing stays as it is, and the comment remains true.

There is one subtlety in that call. RemoveAllShopItems is probably an override of a store-wide method, so a class derived from this one could in principle change what it does, and the builder would then follow. I think that is the right outcome, since both paths mean the same thing. As far as I know, other code simply adds MachineManager to an object or fetches it as a component, so I do not expect a subclass to be in play, though it is worth a quick search.

peopleCount has nothing to do with people. It goes up once for every child node of an item on the page, and the only question asked of it at the end is whether it is below 1. A bool called hasItemDetails says that outright. I set it in the same spot inside the child loop, so an item with no children still does not count as content. Testing whether the page produced any clones would be shorter, but it would treat a page of empty items as filled, and that would be a different result.

The chain of name tests is the bulkiest part. A node has one name, so at most one of the twelve tests can match, yet every node goes through all of them. A switch on node.Name expresses that directly. Names that match nothing are still ignored, because I add no default case. Assignments happen in the same document order, so if an element appears twice in an item the later one still wins.

For a node cashCost holding 250, the present lines assign int.Parse of that text and then test the remaining names in vain. The switch makes the same assignment and leaves. If the text were abc, int.Parse would throw at the same moment in both versions, with the clone already in the list and the page partly built, as the comment there warns. I keep the comment and the behaviour. A table mapping names to setters would be more machinery than a dozen plain assignments deserve.

The fallback deserves care. With 9 items, page 4 starts at item 12, so no slot falls in range, hasItemDetails stays false, and the method calls itself for page 3, which shows item 8 at x -150. The present lines reach the same result through a count of 0. In both forms, nothing in this step stops the recursion at page 1, so data without a single filled item keeps falling back without end. Stopping that would be a change of behaviour, and I leave it out of a tidy-up.

A test should pin the parts that could slip: page 2 of a longer list yields items 4 to 7 at x -150, -50, 50 and 150; page 4 of nine items ends up with currentPage at 3 and one container; a page whose items have no children falls back as well. One item carrying all twelve elements should fill every matching field, and an unknown element should do no harm. Building a second page should leave only the new clones in machineContainerList, bearing in mind that Unity's Destroy takes effect later than the call.

@@ -12,6 +12,9 @@
 
 	public TextAsset machineItems;
 	public GameObject emptyMachineContainer;
+
+	// How many items one page of the store shows, one per slot.
+	const int MachinesPerPage = 4;
 	
 	/// <summary>
 	/// Clones of the current page; RemoveAllShopItems destroys them but keeps the list, which
@@ -39,16 +42,13 @@
 
 		int i = 0;
 		
-		//Get the current page
-		int storeContainerNum = pageId;
-		int peopleCount = 0;
+		//Index of the first item on the current page
+		int firstItem = (pageId - 1) * MachinesPerPage;
+		bool hasItemDetails = false;
 		
 		currentPage = pageId;
 
-		for(int k= 0 ; k< machineContainerList.Count ; k++)
-		{
-			Destroy(machineContainerList[k].gameObject);
-		}
+		RemoveAllShopItems();
 		machineContainerList = new List<GameObject>();
 		
 		XmlNodeList NodeList = machineItemXML.GetElementsByTagName("item");
@@ -56,13 +56,14 @@
 		{
 			// Pages start at 1 and hold four items each: page 2 takes items 4 to 7, and i counts
 			// every item, shown or not.
-			if (i < storeContainerNum * 4 && i >= (storeContainerNum - 1) * 4)
+			int slot = i - firstItem;
+			if (slot >= 0 && slot < MachinesPerPage)
 			{
 				GameObject storeContainer = GameObject.Instantiate(emptyMachineContainer) as GameObject;
 				storeContainer.transform.parent = emptyMachineContainer.transform.parent;
 				// Slots 0 to 3 sit at x -150, -50, 50 and 150, so item 4 (page 2, slot 0) lands at
 				// -150.
-				storeContainer.transform.localPosition = new Vector3(-150 + 100 * (i  - (storeContainerNum - 1) * 4), 79, 5);
+				storeContainer.transform.localPosition = new Vector3(-150 + 100 * slot, 79, 5);
 				storeContainer.transform.localScale = emptyMachineContainer.transform.localScale;
 				ButtonBuyPlaceMachineItem buyItemScript = storeContainer.GetComponent<ButtonBuyPlaceMachineItem>();
 				machineContainerList.Add(storeContainer);
@@ -72,77 +73,59 @@
 				XmlNodeList nodeList = n.ChildNodes;
 				foreach (XmlNode node in nodeList)
 				{
-					// Counts child elements of items on this page; it stays 0 when the page has no
-					// items or only empty ones.
-					peopleCount++;
-					if (node.Name == "level")
+					// Set by any child node of an item on this page; it stays false when the page
+					// has no items or only empty ones.
+					hasItemDetails = true;
+					switch (node.Name)
 					{
+					case "level":
 						buyItemScript.level = node.InnerXml;
-					}
-					
-					if (node.Name == "machineName")
-					{
+						break;
+					case "machineName":
 						buyItemScript.storeName = node.InnerXml;
-					}
-					
-					if (node.Name == "spriteName")
-					{
+						break;
+					case "spriteName":
 						buyItemScript.spriteName = node.InnerXml;
-					}
-					
-					if (node.Name == "iconSpriteName")
-					{
+						break;
+					case "iconSpriteName":
 						buyItemScript.iconSpriteName = node.InnerXml;
-					}
-					
-					if (node.Name == "cashCost")
-					{
+						break;
+					case "cashCost":
 						// int.Parse throws on text that isn't an integer, leaving the page partly
 						// built.
 						buyItemScript.cashCost = int.Parse(node.InnerXml);
-					}
-
-					if (node.Name == "diamondCost")
-					{
+						break;
+					case "diamondCost":
 						buyItemScript.diamondCost = int.Parse(node.InnerXml);
-					}
-					
-					if (node.Name == "amount")
-					{
+						break;
+					case "amount":
 						buyItemScript.amount = node.InnerXml;
-					}
-					
-					if (node.Name == "unlockingHours")
-					{
+						break;
+					case "unlockingHours":
 						buyItemScript.unlockingHours = int.Parse(node.InnerXml);
-					}
-					if (node.Name == "unlockingMinutes")
-					{
+						break;
+					case "unlockingMinutes":
 						buyItemScript.unlockingMinutes = int.Parse(node.InnerXml);
-					}
-					
-					if (node.Name == "upgradingHours")
-					{
+						break;
+					case "upgradingHours":
 						buyItemScript.upgradingHours = int.Parse(node.InnerXml);
-					}
-					if (node.Name == "upgradingMinutes")
-					{
+						break;
+					case "upgradingMinutes":
 						buyItemScript.upgradingMinutes = int.Parse(node.InnerXml);
-					}
-
-					if (node.Name == "expOnPlace")
-					{
+						break;
+					case "expOnPlace":
 						buyItemScript.expOnPlace = int.Parse(node.InnerXml);
+						break;
 					}
 				}
 			}
 			i++;
 		}
 		//Because the last few doesnt have items and not deselecting
-		if (peopleCount < 1)
+		if (!hasItemDetails)
 		{
 			// An empty page falls back to the one before it: with 9 items, page 4 shows page 3.
-			GetMachineItems(storeContainerNum - 1);
+			GetMachineItems(pageId - 1);
 		}
 	}
 }
